The migration test helper can only write rows into the old database file. The current file always starts exactly as the shipped schema builds it. So no test can cover a migration into a current file that already holds data, such as a second run, or an id that is already taken on the new side. A test author who wants that today has to open a connection by hand or pass literal INSERT text to the query method. Tests need a way to seed rows into the current file with the same property-names-as-columns convention the old file uses. The existing behaviour for the old file must stay the same.

The helper builds a temporary folder holding two SQLite files. The old one is created from a generation's schema.sql, and the current one from MyHealth0002.sql. It then points the configuration root at that folder. Tests fill the old file through `Old(table, row)`. That method reflects over the anonymous object's properties and turns them into an `INSERT INTO [table] ([col], ...) VALUES ($col, ...)` statement, with each value bound as a parameter. On the other side, the only entry into the current file is `New(sql)`, which returns the first value of a query.

That asymmetry is the gap. Every migration test starts from an empty current file, because nothing writes rows there except the migration under test. The interesting cases are not reachable in a tidy way: a current file that already holds a patient with the same id as an old one, or a migration run a second time over a file that already holds copied rows. `New` does not strictly prevent it, because `ExecuteScalar` runs an INSERT and returns null. But that forces the test to spell out literal SQL with hand-formatted values. Dates are the awkward part, since the old rows carry `DateTime` values, and only the parameterised path binds those the same way the helper binds them for the old file. A seeded row should be written exactly as the old rows are, or the comparison between the two sides is skewed by formatting.

The insert logic in `Old` depends on only one thing that is specific to the old file: the `OldDb` path it opens. So I move its body into a private static `Insert(file, table, row)` that takes the file path. `Old` becomes a one-line call with `OldDb`. A new public method, `Current(table, row)`, makes the same call with `NewDb`. The reflection, the bracket quoting of table and column names, the `$` parameter names and the per-call connection all stay identical. Existing callers get the same statement against the same file.

I considered two other shapes. One is an extra parameter on `Old` naming the target file. That would make every existing call site read strangely, and it would invite a bool or a path string where a name says more. The other is an overload `New(table, row)` next to `New(sql)`. `New` already means "read from the current file", and an overload that writes would be easy to misread in a test body. A separate method named for the current file keeps each call self-describing: `files.Old(...)` seeds the source, `files.Current(...)` seeds the target, and `files.New(...)` reads the result.

The shared helper is private and static, like `Run` and `Open`, and sits beside them. It needs nothing from the instance except the path it is handed. Keeping it static also makes it plain that it cannot accidentally reach for `OldDb` when asked to write to `NewDb`.

Here is an example of the effect. `files.Old("Clinic", new { ClinicId = 5, Name = "Clinique Nord", City = "Lyon" })` today runs `INSERT INTO [Clinic] ([ClinicId], [Name], [City]) VALUES ($ClinicId, $Name, $City)` on the old file. It does the same after the change, because the statement is built by the same lines and only receives `OldDb` as an argument. `files.Current("Clinic", new { ClinicId = 5, Name = "Clinique Nord", City = "Lyon" })` builds the identical statement and runs it on the current file instead. It succeeds only if the current schema has a `Clinic` table with those columns. Column names in the newer schema probably differ in places, and then SQLite raises an error naming the missing column. That is the right outcome for a test helper: the seed row has to match the target schema, and the property names are the only mapping.

Seeding has to happen before the migration runs, just as `Old` does. The helper cannot enforce that, because it knows nothing about when the repositories open the folder, so the summary on the new method says so. Each call opens and closes its own connection. `Dispose` still clears the pools before deleting the folder, so rows written into the current file do not keep it locked. Null property values behave the same way on both sides, since they go through the same binding line. I leave that untouched here.

Several comments must stay true. The class summary describes a folder with an old file and a current file made from the shipped asset. I extend it to say that rows can be written into either before a migration. The summary on `New` says it reads the first value a test query gives on the current file. I add that the result reflects the migration together with any rows seeded there, since a reader of a test needs to know that the count no longer comes only from copied data.

Tests built on this should pin down a few cases. Migrating into a current file that already holds a row with a colliding id should give either a skip or a clear failure, not a silent duplicate. A second run over already migrated data should leave counts unchanged, checked through `New("SELECT COUNT(*) FROM ...")`. The existing tests should keep passing unchanged, which they should, because every `Old` call still produces the same statement on the same file.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A data folder of the test's own holding an old database file made from a generation's schema
     /// (data/dbV0000 or data/dbV0001) and the current MyHealth0002.db made from the shipped asset,
-    /// set as the folder both generations' repositories open.
+    /// set as the folder both generations' repositories open. Rows can be written into either file
+    /// before a migration runs, so a migration onto a current file that already holds data can be tested too.
     /// </summary>
     internal sealed class MigrationFiles : IDisposable
     {
@@ -33,8 +34,36 @@
         /// </summary>
         public void Old(string table, object row)
         {
+            Insert(OldDb, table, row);
+        }
+
+        /// <summary>
+        /// Writes one row into the current file, to be there before the migration runs;
+        /// the row's property names are the columns of the current schema.
+        /// </summary>
+        public void Current(string table, object row)
+        {
+            Insert(NewDb, table, row);
+        }
+
+        /// <summary>
+        /// The first value that a query of the test's own gives on the current file,
+        /// holding what the migration wrote together with any rows written there beforehand.
+        /// </summary>
+        public object New(string sql)
+        {
+            using (SqliteConnection connection = Open(NewDb))
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                return command.ExecuteScalar();
+            }
+        }
+
+        private static void Insert(string file, string table, object row)
+        {
             PropertyInfo[] columns = row.GetType().GetProperties();
-            using (SqliteConnection connection = Open(OldDb))
+            using (SqliteConnection connection = Open(file))
             using (SqliteCommand command = connection.CreateCommand())
             {
                 command.CommandText = "INSERT INTO [" + table + "] (" + string.Join(", ", columns.Select(c => "[" + c.Name + "]"))
@@ -44,19 +73,6 @@
                     command.Parameters.AddWithValue("$" + column.Name, column.GetValue(row));
                 }
                 command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// The first value that a query of the test's own gives on the current file.
-        /// </summary>
-        public object New(string sql)
-        {
-            using (SqliteConnection connection = Open(NewDb))
-            using (SqliteCommand command = connection.CreateCommand())
-            {
-                command.CommandText = sql;
-                return command.ExecuteScalar();
             }
         }
 
